The whole-order discount panel tells the cashier too little. It takes a percentage, but the cashier's limit only appears in the message queue after Enter, as a fraction such as 0.85. A zero or out-of-range entry is refused without a word, and an over-limit entry is wiped to 0.

When a privilege limit applies, the panel should show it from the start, in percent. It should flag a bad rate while it is typed, give the reason when Enter is refused, and keep the refused entry selected for retyping. Accepted rates, the limit rule and the queued messages must stay the same.

The Enter branch of `txtCuteRate_KeyDown` does everything at once: it screens the entry, turns the percentage into a fraction, looks up the limit, reports, writes the rate to the order and its detail lines, and closes. What the cashier learns along the way is thin. A zero entry hits a bare `return`, and a value above 100 or below 0 hits a bare `break`. In both cases the panel stays open and nothing explains why.

The over-limit case does say something, but in the wrong place and the wrong unit. It goes to `MsgVO.CountlimiteEnqueue`, and `MaxQX` is printed as the fraction it is compared with. A cashier who types 90 against a limit of 0.85 gets a message about 0.85. The panel asks for a percentage, so its own explanation should use percentages too.

The root of the awkwardness is that the editor doubles as working storage. The `CuteRate` property reads and writes `txtCuteRate.Value`, and the handler assigns the divided value back through it. From that moment the editor holds 0.9 rather than 90, so on rejection there is no typed entry left to show, and the code resets it to 0. If the editor is never written during a commit, the typed percentage survives by itself.

So I make `CuteRate` a read-only view that returns the editor's content as a fraction. The one place that still loads the editor is `Init`, which already assigns `txtCuteRate.Value` directly with its own scaling. That line can stay exactly as it is.

The division needs some care. Today the quotient is computed in double, then passes through the editor's decimal and back, and the cast to decimal drops noise in the last digits. Dividing a double and using the result directly could give a slightly different fraction for some fractional percentages. Dividing the decimal by 100 first and converting once avoids that: 85 gives 0.85 and 85.55 gives 0.8555, which is what the round trip through the editor yields today.

For the display I considered a separate label, but that means a taller panel in both layouts, and a floating control's size is something its host probably cares about. `labelEx1` already sits under the editor as the instruction line and can grow to the right. At x 13 a width of 446 ends at 459 in the 472-wide panel. In the small layout, x 14 plus 342 ends at 356 in a panel 370 wide. The text has to be left-aligned, otherwise a short prompt would drift to the far edge of the wider label.

The limit itself becomes a nullable field, `maxRate`, where null means that no privilege limit applies. The condition stays the one in force today: `IsDiscount` set and `IsSpeDiscount` not set. `LoadMaxRate` holds that condition and the existing privilege lookup, so the prompt and the check cannot disagree about when a limit exists.

I load the limit in `Init`, so the prompt is right from the first moment, and again on Enter. The second read matters because the present code evaluates the flags and the privilege at commit time, and a decision taken on a value remembered from opening would be a subtle change. The offline discount handler opens this panel through the floating control helper with just the context, so `Init` is the natural place for the first read and the caller needs nothing new. One consequence is that the privilege lookup now also runs on opening and on a refused zero entry. It looks like a cached read, but that still has to be checked.

Live feedback comes from the editor's `EditValueChanged` event and uses the remembered limit rather than a lookup on every keystroke. Zero is treated gently there: an empty or zero editor usually means that the cashier has not typed yet, so it gets the neutral prompt. Only Enter turns zero into a refusal. `Init` also ends with the neutral prompt, because an order whose stored rate shows as 100 would otherwise open with a red warning before anyone has touched it.

With a limit of 0.85 and an entry of 90, the present lines put 0.9 in the editor, queue the two privilege messages, reset the editor to 0 and select it. The new lines queue the same two messages, leave 90 in place and selected, and turn the label red with a text naming 85 %. The label is probably red already by then, since the event has seen the 90. With an entry of 80 both versions store 0.8 on the order and on every detail line, queue one message per line and close.

With an entry of 0, the present lines return silently. The new lines keep the panel open too, but the label asks for a rate above 0. Neither version queues anything for zero or for a value outside the range, which is why the queueing in `CommitRate` is guarded by the range as well as by the presence of a limit. Inside that guard, the only refusal possible is the over-limit one, so testing `refusal` is enough to decide on the second message.

I leave the queue texts alone, fraction included. Other parts of the till probably display that queue, and the panel now carries the percentage wording, so there is no need to disturb them. For the panel text I use the format `0.####` on a double. A limit such as 0.29 times 100 may carry floating noise, and the format shows it as 29. Two decimals would be too coarse, because a limit of 0.12345 would read as 12.35 while 12.35 itself is refused.

Resetting the label colour goes through `ResetForeColor` rather than a fixed system colour. The designer block for `labelEx1` sets no foreground, so dropping the explicit red lets the label return to whatever it inherits. The instruction text moves into a constant because it is now needed in two places, the designer block and the prompt.

Tests should pin the boundaries. An entry equal to the limit is accepted, since the comparison is strictly greater, and 100 is accepted when no limit applies. An over-limit entry keeps its value, changes no detail line and queues exactly two messages. Zero queues none. A further case should open the panel with a stored rate above the limit and expect the neutral prompt, and another should refuse an entry, type a permitted one and expect the red text to give way to the prompt. Both layouts also deserve a look on screen, to confirm that the longest text fits the widened label.

@@ -2,7 +2,9 @@
  * Shows a floating POS panel that takes a whole-order discount as a percentage, turns it into a
  * fraction, checks it against the cashier's maximum privilege in normal discount mode, and writes
  * it to the order and every detail line. Init loads the current rate into the spin editor, and
- * Enter in the editor commits it. Escape, the close button and a successful commit all end in
+ * Enter in the editor commits it. The label under the editor shows that maximum in percent and
+ * turns red with the reason when an entry is not acceptable; a refused entry stays in the editor.
+ * Escape, the close button and a successful commit all end in
  * Remove, which detaches the panel, raises InputerClosed and disposes it. State is shared through
  * Singleton<PosContext>.Instance: its VO, its MsgVO message queue and its discount flags.
  */
@@ -30,6 +32,11 @@
         private LabelEx labelEx6;
         private ButtonEx btnClose;
         private LabelEx labelEx1;
+        private const string PromptText = "输入整单折扣后，敲回车键确定输入。";
+        /// <summary>
+        /// The cashier's limit as a fraction, or null when no privilege limit applies.
+        /// </summary>
+        private double? maxRate;
         /// <summary>
         /// Always returns true for IPosFloatingControl callers.
         /// </summary>
@@ -59,7 +66,7 @@
                 this.btnClose.Font = new System.Drawing.Font("Tahoma", 9F);
                 this.btnClose.Location = new System.Drawing.Point(275, 3);
 
-                this.labelEx1.Size = new System.Drawing.Size(245, 30);
+                this.labelEx1.Size = new System.Drawing.Size(342, 30);
                 this.labelEx1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold); ;
                 this.labelEx1.Location = new System.Drawing.Point(14, 33);
 
@@ -68,18 +75,14 @@
             }
         }
         /// <summary>
-        /// Converts between the editor's decimal and a double. It holds the typed percentage until
-        /// the Enter handler divides it by 100.
+        /// The typed percentage as a fraction: 85 reads as 0.85. The division is done in decimal so
+        /// that no floating point noise gets into the stored rate.
         /// </summary>
         private double CuteRate
         {
             get
             {
-                return (double)this.txtCuteRate.Value;
-            }
-            set
-            {
-                this.txtCuteRate.Value = (decimal)value;
+                return (double)(this.txtCuteRate.Value / 100);
             }
         }
 
@@ -88,6 +91,9 @@
             // The context stores a fraction, so it is scaled for display: 0.85 shows as 85,
             // formatted "85 %". Init always returns true.
             this.txtCuteRate.Value = (decimal)ctx.VO.CuteRate * 100;
+            // The panel opens with the neutral prompt, even when the loaded rate is above the limit.
+            this.maxRate = this.LoadMaxRate();
+            this.ShowPrompt(null);
             return true;
         }
 
@@ -140,45 +146,8 @@
             {
                 case Keys.Return:
                     {
-                        // A zero entry returns without committing or closing. Values outside
-                        // 0..100 also break out early, leaving the panel open; the editor's
-                        // MaxValue of 100 caps entry as well.
-                        if (this.CuteRate == 0.0)
-                            return;
-                        if (this.CuteRate > 100.0 || this.CuteRate < 0.0)
-                            break;
-                        // Percent becomes a fraction here: 85 becomes 0.85, and every later check
-                        // and write uses that fraction.
-                        this.CuteRate = this.CuteRate = this.CuteRate / 100.0;
-                        //如果是折扣率，判断该店员是否顶替了商品的折扣权限（优惠商品折扣为0）
-                        if (Singleton<PosContext>.Instance.IsDiscount && !Singleton<PosContext>.Instance.IsSpeDiscount)
-                        {
-                            // The privilege limit is checked only when IsDiscount is set and
-                            // IsSpeDiscount is not. The fraction is compared with MaxQX, so
-                            // entering 85 tests 0.85 > MaxQX.
-                            double MaxQX = Privilege.Instance.PosMaxDiscount(CacheForUserPosActionsList.SelectByUserId(Global.User.EmpId));
-                            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "最高权限" + MaxQX;//单行提示记录
-                            if (this.CuteRate > MaxQX)
-                            {
-                                Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}；", MaxQX);
-                                // On rejection the editor is reset to 0 and its text selected so
-                                // the cashier can retype, and the panel stays open.
-                                this.CuteRate = 0;
-                                this.txtCuteRate.SelectAll();
-                                break;
-                            }
-                        }
-
-                        // The commit writes the same fraction to the order and to each detail
-                        // line's Discount, queues one message per line, then closes.
-                        Singleton<PosContext>.Instance.VO.CuteRate = this.CuteRate;
-                        //遍历更新操作商品
-                        foreach (RetailDetail tmpReDe in Singleton<PosContext>.Instance.VO.retaildetaillist)
-                        {
-                            tmpReDe.Discount = this.CuteRate;
-                            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "更新商品折扣：[" + tmpReDe.GoodsNoOfG + "]";
-                        }
-                        this.Remove();
+                        // Closes the panel only when the entry is accepted.
+                        this.CommitRate();
                         break;
                     }
                 case Keys.Escape:
@@ -188,6 +157,86 @@
                         break;
                     }
             }
+        }
+
+        private void txtCuteRate_EditValueChanged(object sender, EventArgs e)
+        {
+            // Zero counts as not typed yet, so only Enter reports it as a refusal.
+            double rate = this.CuteRate;
+            this.ShowPrompt(rate == 0.0 ? null : this.CheckRate(rate));
+        }
+
+        /// <summary>
+        /// The privilege limit applies only when IsDiscount is set and IsSpeDiscount is not.
+        /// </summary>
+        private double? LoadMaxRate()
+        {
+            //如果是折扣率，判断该店员是否顶替了商品的折扣权限（优惠商品折扣为0）
+            if (!Singleton<PosContext>.Instance.IsDiscount || Singleton<PosContext>.Instance.IsSpeDiscount)
+                return null;
+            return Privilege.Instance.PosMaxDiscount(CacheForUserPosActionsList.SelectByUserId(Global.User.EmpId));
+        }
+
+        /// <summary>
+        /// Returns the reason why a fraction is not acceptable, or null when it is.
+        /// </summary>
+        private string CheckRate(double rate)
+        {
+            if (rate == 0.0)
+                return "请输入大于 0 的折扣率。";
+            if (rate > 1.0 || rate < 0.0)
+                return "折扣率必须在 0 % 到 100 % 之间。";
+            if (this.maxRate.HasValue && rate > this.maxRate.Value)
+                return string.Format("折扣率超过您的最大权限 {0:0.####} %，请重新输入。", this.maxRate.Value * 100);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the refusal in red, or the instruction with the limit, if any, when it is null.
+        /// </summary>
+        private void ShowPrompt(string refusal)
+        {
+            if (refusal != null)
+            {
+                this.labelEx1.ForeColor = System.Drawing.Color.Red;
+                this.labelEx1.Text = refusal;
+                return;
+            }
+            this.labelEx1.ResetForeColor();
+            this.labelEx1.Text = this.maxRate.HasValue
+                ? string.Format("{0}最大权限：{1:0.####} %", PromptText, this.maxRate.Value * 100)
+                : PromptText;
+        }
+
+        private void CommitRate()
+        {
+            double rate = this.CuteRate;
+            // Read again, so that the decision rests on the flags and privilege of this moment.
+            this.maxRate = this.LoadMaxRate();
+            string refusal = this.CheckRate(rate);
+            if (this.maxRate.HasValue && rate > 0.0 && rate <= 1.0)
+            {
+                Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "最高权限" + this.maxRate.Value;//单行提示记录
+                // Within the range, the limit is the only possible reason for a refusal.
+                if (refusal != null)
+                    Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("折扣率不能大于您权限的最大权限：{0}；", this.maxRate.Value);
+            }
+            if (refusal != null)
+            {
+                // The entry stays in the editor, selected, so the cashier can see and retype it.
+                this.ShowPrompt(refusal);
+                this.txtCuteRate.SelectAll();
+                return;
+            }
+
+            Singleton<PosContext>.Instance.VO.CuteRate = rate;
+            //遍历更新操作商品
+            foreach (RetailDetail tmpReDe in Singleton<PosContext>.Instance.VO.retaildetaillist)
+            {
+                tmpReDe.Discount = rate;
+                Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "更新商品折扣：[" + tmpReDe.GoodsNoOfG + "]";
+            }
+            this.Remove();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -265,10 +314,10 @@
             this.labelEx1.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelEx1.Location = new System.Drawing.Point(13, 46);
             this.labelEx1.Name = "labelEx1";
-            this.labelEx1.Size = new System.Drawing.Size(263, 30);
+            this.labelEx1.Size = new System.Drawing.Size(446, 30);
             this.labelEx1.TabIndex = 3;
-            this.labelEx1.Text = "输入整单折扣后，敲回车键确定输入。";
-            this.labelEx1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelEx1.Text = PromptText;
+            this.labelEx1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnClose
             // 
@@ -309,6 +358,7 @@
             this.txtCuteRate.ReadOnly = false;
             this.txtCuteRate.Size = new System.Drawing.Size(132, 28);
             this.txtCuteRate.TabIndex = 0;
+            this.txtCuteRate.EditValueChanged += new System.EventHandler(this.txtCuteRate_EditValueChanged);
             this.txtCuteRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCuteRate_KeyDown);
             // 
             // labelEx6
